Remote players' animation looks choppy. Speed, direction and turn arrive only with each network update, and the remote copy jumps straight to every new value, then holds it until the next packet. Between packets the blend trees stay frozen, and at each packet they snap, so movement on other clients looks stepped. Remote characters should ease from the value they show now to the newly received one, over roughly the time between updates. The first update after taking over a remote character should still apply directly. The data sent over the network must not change.

Today the owning client copies AS_Scripts.Speed, Direction and Turn into the Syc fields every frame. It writes the live values into the stream in OnPhotonSerializeView. A remote client reads them back into SycSpeed, SycDir and SycTurn, and every Update assigns those fields straight onto AS_Scripts. The remote animator therefore only sees a new value when a packet lands. Between packets it sees exactly the previous one. That is the stepping: a constant value for a whole send interval, then a jump.

Only the three float animation values need fixing. The slot, Invincible and allowFire are discrete and must keep snapping: a weapon slot halfway between two others, or a half-true flag, means nothing. So the blending applies to Speed, Direction and Turn only. The other three assignments in the remote branch stay as they are.

I want the fix to live entirely on the receiving side. The stream carries an int, three floats and two bools in a fixed order, and both ends rest on that layout. Sending extra data, such as a velocity to extrapolate with, would change the wire format for every client. Photon already tells the receiver when each packet was sent through info.timestamp, and that is enough to decide how long a blend should last. The write side and the read order stay untouched. Only the meaning of what the reader does with the three floats changes.

The approach is plain interpolation. When a packet is read, I remember what the animator currently shows as the start values and the received values as the targets. I note Time.time as the start of the blend, and I set the blend length to the gap between this packet's timestamp and the previous one. Each Update on a remote character then computes t as the elapsed time over that length, clamped to the range 0 to 1, and lerps each value from start to target. Starting from whatever AS_Scripts shows now, not from the previous target, keeps the curve continuous even when a packet arrives before the last blend has finished.

Another option the code hints at is a fixed exponential smoothing in Update, moving each value a fraction towards SycSpeed every frame. That is simpler, but it never actually reaches the target, it depends on frame rate unless scaled by deltaTime, and it ignores how often packets really come. Tying the blend length to the measured packet gap means the remote copy reaches each value just as the next one is due. It adapts if the send rate changes.

The gap needs limits. When the owner stands still, Photon may send nothing for a long while, and the next gap could be seconds long. Blending over that would make a sudden sprint start creep in far too slowly. Packets can also come out of order or share a timestamp, which gives a gap of zero or less. So the measured gap is clamped between two public inspector values, a minimum and a maximum blend time, defaulting to 0.02 and 0.5 seconds. Because someone could set the minimum to zero, the per-frame helper treats a non-positive duration as t equal to 1 instead of dividing by it.

The first packet needs its own case. Before any data arrives, AS_Scripts on the remote copy holds whatever defaults it started with, and the previous timestamp is zero. Blending from those would give a bogus gap and a visible slide from zero. A flag marks whether a packet has been received. While it is false, the start values are set equal to the targets and the duration to zero, so the first update applies at once, just as today. Before any packet at all, the Syc fields are still zero, the duration is zero, t is 1, and the remote animator gets 0 as it does now.

Ownership can move between clients, since the branch in Update is chosen every frame from isMine. If this client owns the character and it is later handed to someone else, the stored timestamp and start values would be stale. So the owning branch clears the received flag every frame, and the first packet after losing ownership snaps instead of blending across an arbitrary gap. The owning branch otherwise behaves as before. It still fills the Syc fields from AS_Scripts, and the writer still sends the live AS_Scripts values, not the Syc fields.

Here is an example with the current lines. Packets stamped 10.00 and 10.10 carry Speed 0 and then 1. Speed stays at 0 until the second packet is read, then reads 1 from the next frame. With the new lines, the second packet gives a gap of 0.1, which lies inside the 0.02 to 0.5 clamp, so BlendDuration is 0.1. Half that time later, t is 0.5 and the animator receives Speed 0.5. After 0.1 seconds it holds 1. If instead the owner idled and the second packet came with a gap of 2 seconds, the blend would last 0.5 seconds, not 2 seconds and not zero.

A second example is a packet arriving mid-blend. Say Speed is blending from 0 to 1 and has reached 0.4 when a packet with Speed 0.2 arrives. The new blend starts at 0.4, the value actually on screen, and eases down to 0.2. The old code would have jumped straight from 1 to 0.2. Direction and Turn follow the same rule independently.

To keep the reader readable, I split the work into two small private methods. One is called from OnPhotonSerializeView with the three decoded floats and info.timestamp; it records the start, target and timing state. The other is called from the remote branch of Update and writes the lerped values. The reader now decodes the floats into locals first and only then calls the first method. Read order stays exactly slot, speed, direction, turn, Invincible, allowFire. The new state fields sit next to the Syc fields. The comment above the remote assignments is updated to say that the animation values are blended.

A test should pin down several cases. The first packet applies immediately. A second packet with a gap inside the limits reaches the halfway value at half the gap. Gaps above the maximum and at or below zero are clamped. A packet arriving mid-blend starts from the displayed value. Slot, Invincible and allowFire still switch at once. Losing ownership resets the first-packet behaviour. The code that adds this component and assigns AS_Scripts keeps working unchanged, and the new inspector values come with usable defaults.

@@ -5,6 +5,10 @@
 
 	//Animation Control
 	public AnimStates AS_Scripts;
+
+	//Limits (seconds) for blending remote animation values between network updates
+	public float MinBlendTime = 0.02f;
+	public float MaxBlendTime = 0.5f;
 
 	//Other Control Script
 	private CoverSystemControl CSC;
@@ -26,6 +30,15 @@
 	private float SycTurn;
 
 	private bool SycInvincible;
+
+	//Blending of the synchronized animation values
+	private float StartSpeed;
+	private float StartDir;
+	private float StartTurn;
+	private float BlendStartTime;
+	private float BlendDuration;
+	private double LastPacketTime;
+	private bool HasReceived;
 
 	//Update Control Script
 	void Awake()
@@ -52,11 +65,9 @@
 			GVS.enabled = false;
 			LMR.enabled = false;
 
-			//Synchronize it
+			//Synchronize it, blending the animation values towards the latest received ones
 			WCL.CurrentSlot = slot;
-			AS_Scripts.Speed = SycSpeed;
-			AS_Scripts.Direction = SycDir;
-			AS_Scripts.Turn = SycTurn;
+			ApplyBlendedAnimation ();
 			HTH.Invincible = SycInvincible;
 			AS_Scripts.allowFire = SycAllowFire;
 
@@ -77,7 +88,22 @@
 			SycTurn = AS_Scripts.Turn;
 			SycInvincible = HTH.Invincible;
 			SycAllowFire = AS_Scripts.allowFire;
+
+			//Start over if this character is later handed to another client
+			HasReceived = false;
 		}
+	}
+
+	//Blend the animation values from where they were to the latest received ones
+	private void ApplyBlendedAnimation()
+	{
+		float t = 1f;
+		if (BlendDuration > 0f)
+			t = Mathf.Clamp01 ((Time.time - BlendStartTime) / BlendDuration);
+
+		AS_Scripts.Speed = Mathf.Lerp (StartSpeed, SycSpeed, t);
+		AS_Scripts.Direction = Mathf.Lerp (StartDir, SycDir, t);
+		AS_Scripts.Turn = Mathf.Lerp (StartTurn, SycTurn, t);
 	}
 
 	//Synchronize the values
@@ -97,12 +123,40 @@
 		if (stream.isReading)
 		{
 			slot = (int)stream.ReceiveNext ();
-			SycSpeed = (float)stream.ReceiveNext ();
-			SycDir = (float)stream.ReceiveNext ();
-			SycTurn = (float)stream.ReceiveNext ();
+			float speed = (float)stream.ReceiveNext ();
+			float dir = (float)stream.ReceiveNext ();
+			float turn = (float)stream.ReceiveNext ();
 			SycInvincible = (bool)stream.ReceiveNext ();
 
 			SycAllowFire = (bool)stream.ReceiveNext ();
+
+			BeginBlend (speed, dir, turn, info.timestamp);
 		}
 	}
+
+	//Start blending from the values shown now to the newly received ones
+	private void BeginBlend(float speed, float dir, float turn, double timestamp)
+	{
+		//First update: nothing to blend from, apply it directly
+		if (!HasReceived) {
+			StartSpeed = speed;
+			StartDir = dir;
+			StartTurn = turn;
+			BlendDuration = 0f;
+		} else {
+			StartSpeed = AS_Scripts.Speed;
+			StartDir = AS_Scripts.Direction;
+			StartTurn = AS_Scripts.Turn;
+
+			//Spread the blend over the time between the last two updates
+			BlendDuration = Mathf.Clamp ((float)(timestamp - LastPacketTime), MinBlendTime, MaxBlendTime);
+		}
+
+		SycSpeed = speed;
+		SycDir = dir;
+		SycTurn = turn;
+		BlendStartTime = Time.time;
+		LastPacketTime = timestamp;
+		HasReceived = true;
+	}
 }
